With UseDefaultKursNumber switched on, GetItemSeminarNr returns a booking's short code whole, but GetSeminarNr still cuts the same code to five characters. One booking can therefore carry two different seminar numbers depending on which method is asked, and cut codes that share a prefix become indistinguishable. GetSeminarNr should follow the switch for products, memberships and courses alike: the whole code when it is on, the five-character cut when it is off. It must keep using the session it is given and keep returning an empty string for a missing code. Results of GetItemSeminarNr and GetItemKursNr must not change.

UseDefaultKursNumber is a static switch that decides whether a seminar number is the complete short code or a shortened one. GetItemSeminarNr consults it first and, when it is on, returns any non-null code without cutting. GetSeminarNr answers the same question for the same kind of row but never reads the switch. It goes straight to a length test in each of its three branches and takes Substring(0, 5) whenever the code is longer than five characters.

The values make the mismatch plain. Take a product row whose InternalShortCode is "ABCDEFG" and turn the switch on. GetItemSeminarNr gives "ABCDEFG", while GetSeminarNr gives "ABCDE". With the switch off both give "ABCDE", so the two only drift apart in the configuration where somebody has asked for the full number. With the new lines both give "ABCDEFG" when it is on, and both still give "ABCDE" when it is off.

This matters beyond appearance. A second product coded "ABCDEXY" also comes out of GetSeminarNr as "ABCDE", so two items collapse onto one number even though the installation is set to keep them apart. I know that the booking items built for the XML output take their SeminarNr from GetItemSeminarNr, so they follow the switch already. Whatever displays the result of GetSeminarNr probably sits next to such data, and a user comparing the two would see numbers that do not match.

The cause is duplication. The cutting rule is written out separately for products, memberships and course pools, once in GetItemSeminarNr and again in GetSeminarNr, and the switch is handled in a block of its own ahead of the cutting in only the first of them. Nothing ties the copies together, so a rule present in one method is simply absent from the other.

The smallest repair would be to copy the switch block into GetSeminarNr as well. I decide against that, because it would leave four sets of three-way lookups that have to agree, and that arrangement is exactly what allows the present disagreement. Calling GetItemSeminarNr from GetSeminarNr is also tempting, since it already honours the switch, but it resolves everything through elm.Session. GetSeminarNr receives a session from its caller and uses that one, and swapping it silently could read a record in a different unit of work.

So I split the job into its two real parts. LoadItemKursNr takes the row and a session and returns the stored code as it is. CutSeminarNr takes a code and applies the switch and the five-character limit. GetItemSeminarNr combines them with the row's own session, and GetSeminarNr combines them with the session it is handed. The decision about length then exists once, and neither method can ignore the switch.

The loader is not new logic. GetItemKursNr already does the plain lookup and returns InternalShortCode or KursShort untouched, only tied to elm.Session. I let its branches serve as the loader with the session as a parameter, and GetItemKursNr becomes a call that passes elm.Session. It does not go through CutSeminarNr, so it remains independent of the switch, as its comment promises.

Null handling needs care because the two public methods differ on purpose. GetItemSeminarNr yields null for a null code, and GetSeminarNr yields an empty string. CutSeminarNr hands null back unchanged, so the first keeps its result, and GetSeminarNr adds a fallback to string.Empty. A stored empty string passes through both as an empty string, which is what each gives today. For a course with KursShort null, GetItemSeminarNr therefore still returns null and GetSeminarNr still returns "", whichever way the switch stands.

The old switch block in GetItemSeminarNr has a fall-through: when the switch is on and the code is null, it drops into the cutting code, looks the record up again and returns null from there. In the new form null simply comes back from the single lookup. The result is the same and the second resolution of the same record disappears, which is a side benefit and not the aim.

Boundary lengths stay put. The present comparison is greater than five, so a five-character code such as "ABCDE" is returned whole and a six-character one loses its last character. CutSeminarNr returns the code as it stands for a length of five or less and cuts otherwise, which is the same boundary seen from the other side. "ABC" remains "ABC" in every combination.

A row that points to a record which no longer exists fails today when the code property is read from the null object, and it still fails that way in the loader. An invalid product guid likewise still throws from the Guid constructor. Whether such rows deserve a softer answer is a separate question, and mixing it in here would change exceptions that callers may depend on.

Compatibility is otherwise simple. The public signatures all stay, and both helpers are private, so no caller has to be altered. The one visible difference is that GetSeminarNr may return more than five characters when the switch is on. A caller that puts it in a narrow column or a fixed-length field would need checking, although such a place has probably had to cope with the switch already if it also uses GetItemSeminarNr.

Several comments describe the old structure and would become false. The one on the switch names GetItemSeminarNr as its only reader, the one on GetItemSeminarNr explains a second block, and the one on GetSeminarNr refers to that same block. I rewrite those, add a sentence to the header about the shared rule, and carry the remarks about the Guid constructor and the repGuid match over to the loader, where those lookups now happen.

A test should take one row of each kind with the code "ABCDEFG" and check that GetSeminarNr and GetItemSeminarNr agree, whole with the switch on and "ABCDE" with it off. It should add a five-character code for the boundary and a null code, expecting null from one method and an empty string from the other in both settings. GetItemKursNr should return "ABCDEFG" throughout. Because the switch is static, the test has to restore its previous value afterwards, or it will influence whatever runs next in the same process.

@@ -4,7 +4,8 @@
  * way. A product resource is resolved against tblProducts, a tariff product against
  * tblMitgliedschaft by its repGuid, and anything else is treated as a course and resolved through
  * its course pool. Because the product test comes first, a row flagged as both product and tariff
- * is handled as a product. BookingFormExt adds string extensions that rewrite link-reserved
+ * is handled as a product. The seminar number methods share one lookup and one length rule, which
+ * follows UseDefaultKursNumber. BookingFormExt adds string extensions that rewrite link-reserved
  * characters into URL-friendly text and map a placeholder token back to a slash.
  */
 using DevExpress.Data.Filtering;
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Switch read by GetItemSeminarNr; being static, setting it affects every caller in the
+        /// Switch that makes GetItemSeminarNr and GetSeminarNr return the whole short code instead
+        /// of its first five characters; being static, setting it affects every caller in the
         /// process.
         /// </summary>
         public static bool UseDefaultKursNumber { get; set; }
@@ -64,53 +66,13 @@
 
 
         /// <summary>
-        /// Resolves the short code through the row's own session. With UseDefaultKursNumber on, a
-        /// non-null code is returned whole. Otherwise, or when that code is null, control falls to
-        /// the second block, which cuts codes longer than five characters. So "ABCDEFG" gives
-        /// "ABCDEFG" with the switch on and "ABCDE" with it off. A null code yields null.
+        /// Resolves the short code through the row's own session and applies the length rule of
+        /// CutSeminarNr. So "ABCDEFG" gives "ABCDEFG" with UseDefaultKursNumber on and "ABCDE" with
+        /// it off. A null code yields null.
         /// </summary>
         public static string GetItemSeminarNr(tblKursDetailsProc elm)
         {
-            if(UseDefaultKursNumber)
-            {
-                if (elm.IsProductResource)
-                {
-                    // new Guid throws ArgumentNullException when GuidIDFromProducts is null and
-                    // FormatException when it is not a guid string.
-                    tblProducts st = elm.Session.GetObjectByKey<tblProducts>(new Guid(elm.GuidIDFromProducts));
-                    if (st.InternalShortCode != null) return st.InternalShortCode; 
-                }
-                else if (elm.IsTarifProduct)
-                {
-                    // Memberships are matched on the repGuid column instead of being fetched by
-                    // primary key.
-                    tblMitgliedschaft mm = elm.Session.FindObject<tblMitgliedschaft>(new BinaryOperator("repGuid", elm.RepGuidFromMitgliedschaften));
-                    if (mm.InternalShortCode != null) return mm.InternalShortCode;
-                }
-                else
-                {
-                    tblKursPool kpl = dbLookUp.getKursPoolByRepID(elm.GuidKursPool, elm.Session);
-                    if (kpl.KursShort != null) return kpl.KursShort;
-
-                }
-            }
-
-            if (elm.IsProductResource)
-            {
-                tblProducts st = elm.Session.GetObjectByKey<tblProducts>(new Guid(elm.GuidIDFromProducts)); 
-                if(st.InternalShortCode != null && st.InternalShortCode.Length > 5) return st.InternalShortCode.Substring(0, 5); else return st.InternalShortCode;
-            }
-            else if (elm.IsTarifProduct)
-            {
-                tblMitgliedschaft mm = elm.Session.FindObject<tblMitgliedschaft>(new BinaryOperator("repGuid", elm.RepGuidFromMitgliedschaften));
-                if (mm.InternalShortCode != null && mm.InternalShortCode.Length > 5) return mm.InternalShortCode.Substring(0, 5); else return mm.InternalShortCode;
-            }
-            else
-            {
-                tblKursPool kpl = dbLookUp.getKursPoolByRepID(elm.GuidKursPool, elm.Session);
-                if (kpl.KursShort != null && kpl.KursShort.Length > 5) return kpl.KursShort.Substring(0, 5); else return kpl.KursShort;
-
-            }
+            return CutSeminarNr(LoadItemKursNr(elm, elm.Session));
 
         }
         /// <summary>
@@ -119,20 +81,33 @@
         /// </summary>
         public static string GetItemKursNr(tblKursDetailsProc elm)
         {
-
-            if (elm.IsProductResource)
-            {
-                tblProducts st = elm.Session.GetObjectByKey<tblProducts>(new Guid(elm.GuidIDFromProducts));
+            return LoadItemKursNr(elm, elm.Session);
+        }
+
+        /// <summary>
+        /// Loads the stored short code of the resolved record through the passed session and
+        /// returns it untouched, null included. All short number methods read the code here.
+        /// </summary>
+        private static string LoadItemKursNr(tblKursDetailsProc elm, Session session)
+        {
+
+            if (elm.IsProductResource)
+            {
+                // new Guid throws ArgumentNullException when GuidIDFromProducts is null and
+                // FormatException when it is not a guid string.
+                tblProducts st = session.GetObjectByKey<tblProducts>(new Guid(elm.GuidIDFromProducts));
                 return st.InternalShortCode;
             }
             else if (elm.IsTarifProduct)
             {
-                tblMitgliedschaft mm = elm.Session.FindObject<tblMitgliedschaft>(new BinaryOperator("repGuid", elm.RepGuidFromMitgliedschaften));
+                // Memberships are matched on the repGuid column instead of being fetched by
+                // primary key.
+                tblMitgliedschaft mm = session.FindObject<tblMitgliedschaft>(new BinaryOperator("repGuid", elm.RepGuidFromMitgliedschaften));
                 return mm.InternalShortCode;
             }
             else
             {
-                tblKursPool kpl = dbLookUp.getKursPoolByRepID(elm.GuidKursPool, elm.Session);
+                tblKursPool kpl = dbLookUp.getKursPoolByRepID(elm.GuidKursPool, session);
                 return kpl.KursShort;
 
 
@@ -215,50 +190,28 @@
 
 
         /// <summary>
-        /// Like the second block of GetItemSeminarNr, but uses the passed session and returns an
-        /// empty string instead of null when the code is null or empty. "ABCDEFG" becomes "ABCDE",
-        /// and "ABC" stays "ABC".
+        /// The one length rule for seminar numbers. With UseDefaultKursNumber on, the code is
+        /// returned whole; with it off, codes longer than five characters are cut to five. A null
+        /// code is handed back as null.
+        /// </summary>
+        private static string CutSeminarNr(string kursNr)
+        {
+            if (UseDefaultKursNumber || kursNr == null || kursNr.Length <= 5)
+            {
+                return kursNr;
+            }
+            return kursNr.Substring(0, 5);
+        }
+
+        /// <summary>
+        /// Same number as GetItemSeminarNr, including the effect of UseDefaultKursNumber, but uses
+        /// the passed session and returns an empty string instead of null when there is no code.
+        /// With the switch off "ABCDEFG" becomes "ABCDE", with it on it stays whole; "ABC" is
+        /// always "ABC".
         /// </summary>
         public static string GetSeminarNr(tblKursDetailsProc elm, Session session)
         {
-            string ret = string.Empty;
-            if (elm.IsProductResource)
-            {
-                tblProducts st = session.GetObjectByKey<tblProducts>(new Guid(elm.GuidIDFromProducts));
-                if(!string.IsNullOrEmpty(st.InternalShortCode))
-                    {
-                        if (st.InternalShortCode.Length > 5)
-                            ret = st.InternalShortCode.Substring(0, 5);
-                        else
-                            ret = st.InternalShortCode;
-                    }
-                return ret;
-            }
-            else if (elm.IsTarifProduct)
-            {
-                tblMitgliedschaft mm = session.FindObject<tblMitgliedschaft>(new BinaryOperator("repGuid", elm.RepGuidFromMitgliedschaften));
-                if (!string.IsNullOrEmpty(mm.InternalShortCode))
-                {
-                    if (mm.InternalShortCode.Length > 5)
-                        ret = mm.InternalShortCode.Substring(0, 5); 
-                    else
-                        ret = mm.InternalShortCode;
-                }
-                return ret;
-
-            }
-            else
-            {
-                tblKursPool kpl = dbLookUp.getKursPoolByRepID(elm.GuidKursPool, session);
-                if(!string.IsNullOrEmpty(kpl.KursShort))
-                    {
-                        if (kpl.KursShort.Length > 5)
-                            ret = kpl.KursShort.Substring(0, 5);
-                        else
-                            ret = kpl.KursShort;
-                    }
-                return ret;
-            }
+            return CutSeminarNr(LoadItemKursNr(elm, session)) ?? string.Empty;
         }
         /// <summary>
         /// Only ShortURLName is used, so a row with ShortURLName "yoga" gives "/ItemInfo/yoga/".
